The hero columns on the battle result page can show the wrong hero's result. When the server updates a hero that the local hero table does not hold, every later column counts from its own hero's old experience toward a different hero's new values, ends on that other hero, and can show or miss the level-up effect wrongly. A hero that has no HeroData also breaks the experience count-up and halts the result sequence. Each column must follow a single hero from start to finish, and a hero without HeroData must keep its default look while the sequence carries on.

The hero part of this window works from two lists that are supposed to line up. SetData walks m_Protocol.UpdateHeros and appends the local copy of each hero to m_OldHeros, but only when TryGetValue finds one. Everything afterwards reads m_OldHeros[i] next to m_Protocol.UpdateHeros[i] as if they were the same hero. That holds only when every updated hero is found. The comment in SetData already admits that m_OldHeros can be the shorter list.

One skipped hero shifts everything behind it. Say UpdateHeros holds A, B and C, and A is missing locally. m_OldHeros becomes B, C, so column 0 pairs B's old data with A's new data and column 1 pairs C's old data with B's new data. Three places consume that pairing: the level comparison that prepares the particle, the Lerp in the count-up, and the closing SetData with its bar scale.

Numbers make it plain. Suppose the old experience is 500 for B and 800 for C, and the new values are 120 for A, 700 for B and 1000 for C. Halfway through, at t equal to 0.5, column 0 lerps between 500 and 120 and gets 310, so B's bar runs backwards; the column then closes on A's data. Column 1 lerps from 800 to 700 and closes on B. With correct pairs, column 0 goes from 500 to 700 and stands at 600 halfway, while column 1 goes from 800 to 1000 and stands at 900.

The level-up effect suffers in the same way. If B goes from level 5 to 6 and A's new level is 2, the present comparison asks whether 5 is below 2 and prepares no effect, although B did gain a level. The opposite mistake is just as possible: a hero that gained nothing gets the effect because its neighbour's new level happens to be higher.

There is a second fault in the same lines. The setup loop fills a column only when m_OldHeros[i].HeroData is not null, so a hero without it is left with its default look. The count-up loop has no such check and reads HeroData.Rank for every entry, and the closing loop does the same on the updated hero. A null there throws inside the coroutine, and a coroutine that throws does not resume, so the rest of the result sequence never plays.

I fix the cause rather than each index. SetData is the only place that has the local hero and its updated counterpart in hand together, so that is where they should be joined. I replace m_OldHeros with a list of small records, each holding Old, Now, the bar's full scale and the optional level-up effect. The scale and the effect live in coroutine arrays today, indexed by the same i, so moving them onto the record takes away two more things that have to stay in step.

The smaller alternative is a second list of updated heroes filled beside m_OldHeros. It would correct the values, but it keeps the habit that caused this, several collections tied together only by position. Looking the updated hero up by uniqID inside the loops would also work, yet it would repeat a search on every frame to recover something SetData already knew.

I also considered giving an unknown hero a column of its own, showing just its final state. There is no earlier experience to count from, and the window skips such heroes today, so I keep skipping them. In the example the page still shows two columns, B and C; only what they count toward changes.

With the record in place, the hero code is better off outside the coroutine. The setup loop is deeply nested, mixing column visibility, model loading, shader swapping and the particle. I split it into a method that sets up one column, one that builds the model and one that builds the effect, with matching methods for a count-up frame and for the final state. All of them take the slot number and read the same record, so no loop is left that could pair heroes its own way.

The HeroData check becomes one property on the record, CanShow, which asks for it on both Old and Now. Setup, count-up and finish all use it. That is slightly stricter than the present setup condition, which looks only at the old hero, but a hero whose updated side lacks HeroData would throw in the closing loop today anyway. For such a column the gain label still counts down and ends on 0, while the hero panel, the bar and the level text stay as they are.

Several details of the setup have to survive the move. The bar's scale must be read before the hero panel is filled and before the bar is scaled, because later frames multiply from that stored value. Every column, hidden or not, still gets the shared HeroExp text first. The effect is prepared only when a model with an Animation was created, as now, so the model method reports whether it succeeded. The materials still go into m_Matertials with the same clip start of 400, since other code presumably moves that line and frees them.

Types need some care. I do not want to guess the declared types of level and Rank in a helper signature, so the bar helper takes the finished rate as a float, which is what the Vector3 constructor needs already. The rate for a stored hero gets its own helper that takes the DB_HERO_DATA, and the count-up computes its rate from the interpolated experience exactly as before, with experience divided by Rank.

Callers should notice nothing else. SetData keeps its signature, and MainTask goes on passing the received result and the current battle window to it. The battle and tutorial tests click through this window within a bounded number of presses, so timing matters: the count-up keeps its cost and its test on m_nStep, the loops yield at the same points, and I add no wait. I should still confirm that nothing outside the hero columns depended on m_OldHeros; it is private, so any such use would be in this class and would fail to compile.

A test should pin the pairing with a result of three updated heroes whose first one is absent from the local table. After the count-up, the first column should show the second hero's new level and the second column the third hero's, with the other two columns hidden. A variant where only the second hero gains a level should find the effect under the first column's model anchor and nowhere else. A third case, with a hero that has no HeroData, should check that the sequence reaches the player experience page. The ordinary case, with every hero known locally, should look the same as it does now.

@@ -1,7 +1,7 @@
 /*
  * Battle-result window that plays the post-battle sequence and then hands control back to the map
- * screens. SetData must run first: it stores the result protocol and takes a snapshot of each
- * updated hero's local data before anything is overwritten. Open calls Init to set the starting
+ * screens. SetData must run first: it stores the result protocol and pairs each updated hero with
+ * its local pre-battle data before anything is overwritten. Open calls Init to set the starting
  * poses and then starts the Calculation coroutine. Calculation animates the panels in, counts up
  * hero experience and then player experience, and opens the dropped chests one at a time. It moves
  * forward by waiting on m_nStep, which OnPress raises by one per press, and the friend page and
@@ -73,7 +73,29 @@
     public UIPanel              m_TitlePanel;               //Splite
     
     //Hero
-    private List<DB_HERO_DATA>  m_OldHeros = new List<DB_HERO_DATA>(); //英雄原本資訊
+    /// <summary>
+    /// Everything one hero column needs: the same hero before and after the battle, the full scale
+    /// of its experience bar and its level-up effect, if any.
+    /// </summary>
+    private class HeroResult
+    {
+        public DB_HERO_DATA Old;        //戰鬥前
+        public DB_HERO_DATA Now;        //戰鬥後
+        public Vector3      BarScale;   //經驗條原始比例
+        public GameObject   LevelUp;    //升級特效
+
+        /// <summary>
+        /// Without HeroData there is no model or Rank, so the column keeps its default look.
+        /// </summary>
+        public bool CanShow
+        {
+            get { return Old.HeroData != null && Now.HeroData != null; }
+        }
+    }
+    /// <summary>
+    /// Entry i belongs to hero column i.
+    /// </summary>
+    private List<HeroResult>    m_HeroResults = new List<HeroResult>(); //英雄結算資訊
 
     //Shader Matertial
     private List<Material>      m_Matertials = new List<Material>();
@@ -106,15 +128,18 @@
 			m_BattleWnd.m_FinishCollider.SetActive(false);
 		}
 		m_Protocol = Protocol;
-        // The pre-battle copy of each updated hero is captured here, before End replaces the
-        // entries in the hero table. Heroes not found locally are skipped, so m_OldHeros can be
-        // shorter than UpdateHeros.
+        // Each updated hero is paired with its pre-battle copy here, before End replaces the
+        // entries in the hero table. Heroes not found locally are skipped, so an index into
+        // m_HeroResults must not be used on UpdateHeros.
         foreach(DB_HERO_DATA Hero in m_Protocol.UpdateHeros)
         {
-            DB_HERO_DATA Old = new DB_HERO_DATA();
-            if(GData.PlayerParams.m_Heros.TryGetValue(Hero.uniqID, out  Old))
-            {
-                m_OldHeros.Add(Old);
+            DB_HERO_DATA Old;
+            if(GData.PlayerParams.m_Heros.TryGetValue(Hero.uniqID, out Old))
+            {
+                HeroResult Result = new HeroResult();
+                Result.Old = Old;
+                Result.Now = Hero;
+                m_HeroResults.Add(Result);
             }
         }
 
@@ -220,7 +245,6 @@
         
         //設定英雄經驗條比例
         Vector3 scale = m_ExpBar.transform.localScale;
-        Vector3[] HeroExpScale = new Vector3[4];
         // The bar's x scale is the stored full scale times the fill rate, so the bar starts at the
         // pre-battle fill.
         m_ExpBar.transform.localScale = Vector3.Scale(scale, new Vector3(_EXPDATA_.g_PlayerExp.GetExpRate(oldlevel, oldexp), 1.0f, 1.0f));
@@ -229,7 +253,6 @@
         //掉落英雄、寶物判斷
         List<DB_HERO_DATA> DropHeros = new List<DB_HERO_DATA>();
         List<DB_ITEM_DATA> DropItems = new List<DB_ITEM_DATA>();
-        GameObject[] levelUpPars = new GameObject[4];
 
         //對應掉落欄位
         foreach(long HeroID in m_Protocol.drop_heros)
@@ -296,96 +319,9 @@
         }
 
 
-        // Hero slots past the number of found heroes are hidden; slots whose hero has no HeroData
-        // keep their default look.
         for (int i = 0; i < m_HeroActive.Length; i++)
         {
-            if(m_HeroActive == null)
-                continue;
-
-            HeroExpScale[i] = m_HeroExpBars[i].transform.localScale;
-            // Every slot starts by showing the same shared hero experience gain.
-            m_HeroExps[i].text = m_Protocol.HeroExp.ToString();
-
-            if(i >= m_OldHeros.Count)
-            {
-                m_HeroActive[i].SetActive(false);
-            }
-            else if(m_OldHeros[i].HeroData != null)
-            {
-                m_Heros[i].SetData(m_OldHeros[i]); //設定英雄資訊
-                // The level curve is read with experience divided by the hero's Rank, the same
-                // scaling used in the count-up below.
-                m_HeroExpBars[i].transform.localScale = Vector3.Scale(HeroExpScale[i], new Vector3(_EXPDATA_.g_HeroExp.GetExpRate(m_OldHeros[i].level, m_OldHeros[i].exp / m_OldHeros[i].HeroData.Rank), 1.0f, 1.0f));
-                Animation SDAnime = null;
-                Object Model = GData.dataLoadManager.LoadObject(m_OldHeros[i].HeroData.pModel);
-                if (Model != null)
-                {
-                    SDAnime = ((GameObject)Instantiate(Model)).GetComponent<Animation>();
-                    
-                    if (SDAnime != null)
-                    {
-                        SDAnime.transform.parent = m_HeroModels[i];
-                        NGUITools.SetLayer(SDAnime.gameObject, m_HeroModels[i].gameObject.layer);
-                        foreach (Transform tran in SDAnime.transform.GetComponentsInChildren<Transform>(true))
-                        {
-                            NGUITools.SetLayer(tran.gameObject, m_HeroModels[i].gameObject.layer);
-                        }
-
-                        SDAnime.transform.localPosition = Vector3.zero;
-                        // Turned 180 degrees around y so the model faces the camera side of its
-                        // anchor.
-                        SDAnime.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                        SDAnime.transform.localScale = new Vector3(1f, 1f, 1f);
-                        if (SDAnime["vct"] != null)
-                        {
-                            SDAnime.CrossFade("vct", 0.1f);
-                        }
-                        SDAnime.wrapMode = WrapMode.Loop;
-
-                        List<Renderer> renderers = new List<Renderer>();
-                        renderers.AddRange(SDAnime.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>());
-                        renderers.AddRange(SDAnime.gameObject.GetComponentsInChildren<MeshRenderer>());
-                        foreach (Renderer Render in renderers)
-                        {
-                            // Reading Renderer.materials gives per-renderer instances. Each one
-                            // gets the clipping shader, and all are kept so the tween can move
-                            // their clip line and OnDestroy can free them.
-                            foreach (Material Mat in Render.materials)
-                            {
-                                Mat.shader = Shader.Find("TELRELIN/NpcBiasAlphaBlendClipping");
-                                // The clip minimum starts at y 400, above the bottom bar's start
-                                // of 375, so the models stay hidden until the bar slides down.
-                                Mat.SetVector("_ClipMin", new Vector4(-99999.0f, 400.0f, -99999.0f, 1.0f));
-                                Mat.SetTexture("_ToonShade", null);
-                                m_Matertials.Add(Mat);
-                            }
-                        }
-
-                        ///若升級則顯示升級
-                        levelUpPars[i] = null;
-                        // m_OldHeros[i] is paired with UpdateHeros[i]; the two lists line up when
-                        // SetData found every updated hero.
-                        if (m_OldHeros[i].level < (m_Protocol.UpdateHeros[i].level))
-                        {
-                            // The particle comes back inactive and is only shown after the panels
-                            // finish sliding in.
-                            GameObject levelUpGO = SetParticle("Data/par1081/par1081");
-
-                            if (levelUpGO != null)
-                            {
-                                NGUITools.SetLayer(levelUpGO, m_HeroModels[i].gameObject.layer);
-
-                                levelUpGO.transform.parent = m_HeroModels[i];
-                                levelUpGO.transform.localPosition = Vector3.zero;
-                                levelUpGO.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                                levelUpPars[i] = levelUpGO;
-                            }
-                        }
-                    }
-                }
-            }
+            SetupHeroSlot(i);
         }
 
         //check "Switching is NULL then play Calculation"
@@ -471,13 +407,13 @@
         m_nStep = 0;
 
         //出現升級特效
-        for (int i = 0; i < m_OldHeros.Count; i++)
-        {
-            if (levelUpPars[i] != null)
+        foreach (HeroResult Result in m_HeroResults)
+        {
+            if (Result.LevelUp != null)
             {
                 // Shows the level-up effects prepared earlier, only for heroes that gained a
                 // level.
-                levelUpPars[i].gameObject.SetActive(true);
+                Result.LevelUp.SetActive(true);
             }
         }
 
@@ -489,18 +425,9 @@
         {
             float t = (Time.time - time) / cost;
 
-            for (int i = 0; i < m_OldHeros.Count; i++)
-            {
-                // The interpolated experience gives the displayed level on every frame, so the bar
-                // can pass level boundaries while it counts up.
-                long exp = (long)Mathf.Lerp(m_OldHeros[i].exp, m_Protocol.UpdateHeros[i].exp, t);
-                
-                byte Level = _EXPDATA_.g_HeroExp.FindLevel(exp, m_OldHeros[i].HeroData.Rank);                                                      //現在等級
-                m_HeroExpBars[i].transform.localScale = Vector3.Scale(HeroExpScale[i], new Vector3(_EXPDATA_.g_HeroExp.GetExpRate(Level, exp / m_OldHeros[i].HeroData.Rank), 1.0f, 1.0f));
-                // The gain label counts down to zero while the bars fill.
-                m_HeroExps[i].text = ((long)Mathf.Lerp(m_Protocol.HeroExp, 0, t)).ToString();
-                // Shows MAX once the level reaches the hero's level limit.
-                m_HeroLevels[i].text = "LV." + (Level >= m_OldHeros[i].GetLevelLimit() ? "MAX" : Level.ToString());
+            for (int i = 0; i < m_HeroResults.Count; i++)
+            {
+                CountUpHeroSlot(i, t);
             }
             yield return null;
         }
@@ -508,11 +435,9 @@
         //關閉跳過功能
         m_Jump.enabled = false;
         // Whether the count-up finished or was skipped, each slot ends on the updated hero's data.
-        for (int i = 0; i < m_OldHeros.Count; i++)
-        {
-            m_HeroExps[i].text = "0";
-            m_Heros[i].SetData(m_Protocol.UpdateHeros[i]);
-            m_HeroExpBars[i].transform.localScale = Vector3.Scale(HeroExpScale[i], new Vector3(_EXPDATA_.g_HeroExp.GetExpRate(m_Protocol.UpdateHeros[i].level, m_Protocol.UpdateHeros[i].exp / m_Protocol.UpdateHeros[i].HeroData.Rank), 1.0f, 1.0f));
+        for (int i = 0; i < m_HeroResults.Count; i++)
+        {
+            FinishHeroSlot(i);
         }
         // Player count-up time is 0.5 seconds per level's worth of experience gained, and never
         // less than 0.5. For example, gaining 300 when the old level spans 100 gives 1.5 seconds.
@@ -715,6 +640,152 @@
             End();
         }
     }
+    /// <summary>
+    /// Puts one hero column into its pre-battle state. Columns past the number of paired heroes are
+    /// hidden; a column whose hero has no HeroData keeps its default look.
+    /// </summary>
+    private void SetupHeroSlot(int Slot)
+    {
+        // Every slot starts by showing the same shared hero experience gain.
+        m_HeroExps[Slot].text = m_Protocol.HeroExp.ToString();
+
+        if (Slot >= m_HeroResults.Count)
+        {
+            m_HeroActive[Slot].SetActive(false);
+            return;
+        }
+
+        HeroResult Result = m_HeroResults[Slot];
+        // Read before the bar is scaled, because every later fill is a share of this scale.
+        Result.BarScale = m_HeroExpBars[Slot].transform.localScale;
+        if (!Result.CanShow)
+            return;
+
+        m_Heros[Slot].SetData(Result.Old); //設定英雄資訊
+        SetHeroExpBar(Slot, GetHeroExpRate(Result.Old));
+
+        //若升級則準備升級特效
+        if (CreateHeroModel(Slot, Result.Old) && Result.Old.level < Result.Now.level)
+        {
+            Result.LevelUp = CreateLevelUpEffect(Slot);
+        }
+    }
+
+    /// <summary>
+    /// Builds the hero's model under the column's anchor. Returns false when there is no model or
+    /// it has no Animation.
+    /// </summary>
+    private bool CreateHeroModel(int Slot, DB_HERO_DATA Hero)
+    {
+        Object Model = GData.dataLoadManager.LoadObject(Hero.HeroData.pModel);
+        if (Model == null)
+            return false;
+
+        Animation SDAnime = ((GameObject)Instantiate(Model)).GetComponent<Animation>();
+        if (SDAnime == null)
+            return false;
+
+        Transform Anchor = m_HeroModels[Slot];
+        SDAnime.transform.parent = Anchor;
+        NGUITools.SetLayer(SDAnime.gameObject, Anchor.gameObject.layer);
+        foreach (Transform tran in SDAnime.transform.GetComponentsInChildren<Transform>(true))
+        {
+            NGUITools.SetLayer(tran.gameObject, Anchor.gameObject.layer);
+        }
+
+        SDAnime.transform.localPosition = Vector3.zero;
+        // Turned 180 degrees around y so the model faces the camera side of its anchor.
+        SDAnime.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        SDAnime.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (SDAnime["vct"] != null)
+        {
+            SDAnime.CrossFade("vct", 0.1f);
+        }
+        SDAnime.wrapMode = WrapMode.Loop;
+
+        List<Renderer> renderers = new List<Renderer>();
+        renderers.AddRange(SDAnime.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>());
+        renderers.AddRange(SDAnime.gameObject.GetComponentsInChildren<MeshRenderer>());
+        foreach (Renderer Render in renderers)
+        {
+            // Reading Renderer.materials gives per-renderer instances. Each one gets the clipping
+            // shader, and all are kept so the tween can move their clip line and OnDestroy can
+            // free them.
+            foreach (Material Mat in Render.materials)
+            {
+                Mat.shader = Shader.Find("TELRELIN/NpcBiasAlphaBlendClipping");
+                // The clip minimum starts at y 400, above the bottom bar's start of 375, so the
+                // models stay hidden until the bar slides down.
+                Mat.SetVector("_ClipMin", new Vector4(-99999.0f, 400.0f, -99999.0f, 1.0f));
+                Mat.SetTexture("_ToonShade", null);
+                m_Matertials.Add(Mat);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The particle comes back inactive and is only shown after the panels finish sliding in.
+    /// </summary>
+    private GameObject CreateLevelUpEffect(int Slot)
+    {
+        GameObject levelUpGO = SetParticle("Data/par1081/par1081");
+        if (levelUpGO != null)
+        {
+            NGUITools.SetLayer(levelUpGO, m_HeroModels[Slot].gameObject.layer);
+
+            levelUpGO.transform.parent = m_HeroModels[Slot];
+            levelUpGO.transform.localPosition = Vector3.zero;
+            levelUpGO.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        return levelUpGO;
+    }
+
+    /// <summary>
+    /// Shows one frame of a column's count-up; t runs from 0 to 1.
+    /// </summary>
+    private void CountUpHeroSlot(int Slot, float t)
+    {
+        // The gain label counts down to zero while the bars fill.
+        m_HeroExps[Slot].text = ((long)Mathf.Lerp(m_Protocol.HeroExp, 0, t)).ToString();
+
+        HeroResult Result = m_HeroResults[Slot];
+        if (!Result.CanShow)
+            return;
+
+        // The interpolated experience gives the displayed level on every frame, so the bar can pass
+        // level boundaries while it counts up.
+        long exp = (long)Mathf.Lerp(Result.Old.exp, Result.Now.exp, t);
+        byte Level = _EXPDATA_.g_HeroExp.FindLevel(exp, Result.Old.HeroData.Rank); //現在等級
+        SetHeroExpBar(Slot, _EXPDATA_.g_HeroExp.GetExpRate(Level, exp / Result.Old.HeroData.Rank));
+        // Shows MAX once the level reaches the hero's level limit.
+        m_HeroLevels[Slot].text = "LV." + (Level >= Result.Old.GetLevelLimit() ? "MAX" : Level.ToString());
+    }
+
+    private void FinishHeroSlot(int Slot)
+    {
+        m_HeroExps[Slot].text = "0";
+
+        HeroResult Result = m_HeroResults[Slot];
+        if (!Result.CanShow)
+            return;
+
+        m_Heros[Slot].SetData(Result.Now);
+        SetHeroExpBar(Slot, GetHeroExpRate(Result.Now));
+    }
+
+    private void SetHeroExpBar(int Slot, float Rate)
+    {
+        m_HeroExpBars[Slot].transform.localScale = Vector3.Scale(m_HeroResults[Slot].BarScale, new Vector3(Rate, 1.0f, 1.0f));
+    }
+
+    private float GetHeroExpRate(DB_HERO_DATA Hero)
+    {
+        // The level curve is read with experience divided by the hero's Rank, the same scaling used
+        // in CountUpHeroSlot.
+        return _EXPDATA_.g_HeroExp.GetExpRate(Hero.level, Hero.exp / Hero.HeroData.Rank);
+    }
+
     //回頁面
     public override void Back(){}
     //好友請求取消
